On the location-of-dependant eligibility step, pressing Back always rewrites the draft's eligibility, updates the move profile and saves the draft, even when the user only looked at the page. That costs a wait on every glance and replaces the stored eligibility with one holding nothing but the address. Back should go straight to the previous step when the address is the same as when the page loaded or was last saved. Any difference, including partial input, must still be saved before leaving, still without validation. Next keeps saving every time.

Back on this step is unconditional today. It sets IsBusy, calls UpdateDraftEligibility, calls UpdateMoveProfileIfNeeded, awaits SaveDraft and only then asks _pageNodeManager to go back. Nothing in that sequence asks whether the user touched the address, so opening the page and leaving it again costs the same as filling it in.

The cost is more than time. UpdateDraftEligibility starts from a new EligibilityModel and sets only AddressDetails on it before handing it to TravelDraftState.UpdateEligibility. A visit that changes nothing therefore still pushes a model whose other fields are at their defaults. When there is something to store, that is how this step works and I leave it alone; when there is nothing to store, it is a write with no purpose.

To decide whether there is something to store I need a baseline. The natural one is the address as the form shows it once loading has finished. Reading it back out of the draft would be the obvious alternative, but this code only ever writes eligibility through UpdateEligibility, and I would rather not lean on how the draft keeps it. Reading the form twice with the same method compares like with like.

That means OnLoad has to await base.OnLoad() instead of returning its task, because the base step probably fills in the location there. SetIsInternational still runs first, as it does now. If LocationOfDependant is still null after loading, I record no baseline, so loading gains no new way to fail. A missing baseline counts as changed, which leaves Back doing exactly what it does today.

The object initialiser that maps LocationOfDependant to AddressDetails moves into one method used both for the draft and for the comparison. If the two had separate mappings, a field added to one could be forgotten in the other, and an edit to that field would be silently dropped on Back. The six values and the null-conditional reads of province and country stay the same.

The comparison covers all six values. For the text ones I treat null and the empty string as equal, since a bound entry may well turn an unset value into an empty one without the user typing anything. I do not trim or ignore case: a user who corrects only the capitals in a city name has made a change and expects it kept. The ids go through Equals, which handles missing values on either side.

Take a page that loads with address "12 Elm Road", city "Halifax" and postal code "B3H 1A1", and a user who presses Back at once. Under the present lines the draft is updated and saved before the page closes. Under the new lines every value matches the baseline, HasAddressChanged returns false, and the only awaited call left in Back is the navigation itself.

If the same user first shortens the postal code to "B3H", the values differ, so the draft update, the move profile update and the save all run in their present order before navigation. No validation is added, so the incomplete code is stored just as it is now. Clearing the city counts too, because "Halifax" and an empty string are not the same text.

The baseline must also follow saves. Suppose the page loads with "Halifax", the user changes it to "Moncton", goes forward, returns to the same view model and types "Halifax" again. Compared with the original load, Back would see no change and leave "Moncton" in the draft. So I record the baseline again after SaveDraft in Next, and likewise after the save in Back in case that navigation does not complete.

A failed save needs the same care. UpdateDraftEligibility puts the new address into the draft before SaveDraft runs, so if the save throws, the draft in memory no longer matches the old baseline. Restoring the original text would then look like no change. Clearing the baseline just before UpdateEligibility closes that gap: until a save finishes, Back always saves. This relies on SaveDraft throwing when it fails, which still has to be checked, as does whether IsBusy keeps the form from being edited during loading or saving.

I considered applying the same shortcut to Next and decided against it. Moving forward is probably the moment other parts of the flow rely on the draft being stored, and a first visit with a prefilled address that the user simply accepts has to be recorded. One visible consequence for Back follows: a prefilled address that was never touched is no longer written to the draft when the user retreats. I think that is right, since they have not confirmed it. The class is picked by its type when the claim flow is assembled, and neither its name nor its constructor changes.

Tests should pin that Back on an untouched page navigates once with no draft update and no save, and that changing each of address, city, postal code, province and country brings the save back before navigation. They should also cover null turning into an empty string, the change-and-revert sequence after a successful Next, and the same sequence after a save that throws. A last case should confirm that Next saves even when nothing was edited. The file's opening comment says Back does the same saving as Next, so it has to be reworded along with the note inside OnBack.

@@ -2,8 +2,9 @@
  * Eligibility step that shows the dependant's location as a destination address and computes the
  * international flag both on load and before moving on. Next validates the step, writes the
  * address into the draft's eligibility, updates the move profile, saves the draft and navigates
- * forward. Back does the same saving without validating. AddValidationRules is overridden without
- * calling base, so the date rules from the base class are not registered here.
+ * forward. Back does the same saving without validating, but only when the address differs from
+ * the one loaded or last saved. AddValidationRules is overridden without calling base, so the
+ * date rules from the base class are not registered here.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using System;
@@ -15,6 +16,10 @@
 {
     public class FCEligibilityViewModel : LocationOfDependantEligibilityViewModel
     {
+        // The address as it was after loading or after the last completed save. Null means there is
+        // nothing to compare with, so the address counts as changed.
+        private AddressDetails _baselineAddress;
+
         public FCEligibilityViewModel(IDialogService dialogService) : base(dialogService)
         {
             ShowLocationOfDependant = true;
@@ -22,10 +27,51 @@
 
         }
 
-        protected override Task OnLoad()
+        protected override async Task OnLoad()
         {
             SetIsInternational();
-            return base.OnLoad();
+            await base.OnLoad();
+            RememberBaselineAddress();
+        }
+
+        private AddressDetails ReadAddress()
+        {
+            return new AddressDetails
+            {
+                Address = LocationOfDependant.PrincipalAddress,
+                City = LocationOfDependant.City,
+                PostalCode = LocationOfDependant.PostalCode,
+                ProvinceOther = LocationOfDependant.SelectedProvince?.Title,
+                CountryId = LocationOfDependant.SelectedCountry?.Id,
+                ProvinceId = LocationOfDependant.SelectedProvince?.Id
+            };
+        }
+
+        private void RememberBaselineAddress()
+        {
+            _baselineAddress = LocationOfDependant == null ? null : ReadAddress();
+        }
+
+        private bool HasAddressChanged()
+        {
+            if (_baselineAddress == null)
+            {
+                return true;
+            }
+
+            var current = ReadAddress();
+            return !IsSameText(current.Address, _baselineAddress.Address)
+                || !IsSameText(current.City, _baselineAddress.City)
+                || !IsSameText(current.PostalCode, _baselineAddress.PostalCode)
+                || !IsSameText(current.ProvinceOther, _baselineAddress.ProvinceOther)
+                || !Equals(current.CountryId, _baselineAddress.CountryId)
+                || !Equals(current.ProvinceId, _baselineAddress.ProvinceId);
+        }
+
+        // An unset field and an emptied one are the same to the user.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         /// <summary>
@@ -36,15 +82,11 @@
         protected override async Task UpdateDraftEligibility(ClaimStep? nextStep = null)
         {
             var updatedEligibility = new EligibilityModel();
-            updatedEligibility.AddressDetails = new AddressDetails
-            {
-                Address = LocationOfDependant.PrincipalAddress,
-                City = LocationOfDependant.City,
-                PostalCode = LocationOfDependant.PostalCode,
-                ProvinceOther = LocationOfDependant.SelectedProvince?.Title,
-                CountryId = LocationOfDependant.SelectedCountry?.Id,
-                ProvinceId = LocationOfDependant.SelectedProvince?.Id
-            };
+            updatedEligibility.AddressDetails = ReadAddress();
+
+            // The draft is ahead of the last save from here on, so a failed save must not leave
+            // the old baseline in place.
+            _baselineAddress = null;
             TravelDraftState.UpdateEligibility(updatedEligibility);
 
             await UpdateMoveProfileIfNeeded();
@@ -80,6 +122,8 @@
 
                 await SaveDraft();
 
+                RememberBaselineAddress();
+
                 await _pageNodeManager.Next(this, _parameter, true);
             }
             finally
@@ -95,15 +139,20 @@
         protected override async Task OnBack()
         {
 
-            // No validation runs here, so partial input is still saved before going back.
+            // No validation runs here, so partial input is still saved before going back. An
+            // untouched address leaves the draft as it is.
             try
             {
                 IsBusy = true;
 
-                await UpdateDraftEligibility();
-                await UpdateMoveProfileIfNeeded();
+                if (HasAddressChanged())
+                {
+                    await UpdateDraftEligibility();
+                    await UpdateMoveProfileIfNeeded();
 
-                await SaveDraft();
+                    await SaveDraft();
+                    RememberBaselineAddress();
+                }
 
                 await _pageNodeManager.Back(this, _parameter);
             }
